The plane maker gives wrong lighting on back faces. When the Back flag is set, the reversed fan reuses the same vertices as the front, so every back-facing triangle still reports a normal pointing local up. The underside of a two-sided plane, or a plane built with Back alone, is therefore shaded as if it faced the sky. The back side should be lit as a surface facing local down. This should hold whether Back is used alone or together with Front. Front-only and no-flag output should stay exactly as it is today.

Today UpdateMesh builds one array of vertices from the spline's control points, converted into the spline's local space. For each of them it computes a planar uv, a shared tangent of (1, 0, 0, 1) and a shared normal of (0, 1, 0). The Front flag adds a fan (0, i+1, i+2). The Back flag adds the same fan with the winding reversed, (i+2, i+1, 0). Both fans index the same vertex array, and normals is copied into addNormals unchanged. A comment in the back loop already admits that those normals still point local up.

The cause is plain. A normal belongs to a vertex, not to a triangle. As long as the front and back fans share vertices, they cannot have different normals. Reversing the winding only decides which side gets culled, not how the visible side is shaded. For a plane seen from below, the lighting therefore uses a normal facing away from the viewer. The underside comes out dark or lit from the wrong side, depending on the shader.

There are two ways out that the code itself suggests. One is to flip the normals to (0, -1, 0) only when Back is set without Front. That would fix the one-sided back case but would leave the two-sided case wrong, and that is the case where the bug shows most. The other is to give the back fan its own copy of the points with its own normal and tangent, placed after the front copy, with the back indices offset by the size of the front copy. I take the second. It fixes every combination, and when only one side is built it costs nothing extra.

To keep the combinations clear, I read both flags once into buildFront and buildBack. The vertex, uv, tangent and normal data then go into lists that grow per side. There was already an addNormals list, and I add matching lists for vertices, uvs and tangents. Both sides append the same outline with a different tangent and normal, so a small private helper, AppendVerticles, does that appending. This avoids two copies of the same loop. The positions and uvs are still computed once in the existing loop. Only the per-vertex tangent and normal arrays go away, since the helper supplies those per side.

The tangent for the back copy needs some care. Unity builds the bitangent as the cross product of normal and tangent, scaled by w. With normal (0, 1, 0) and tangent (1, 0, 0), that cross product is (0, 0, -1). With normal (0, -1, 0) and the same tangent it becomes (0, 0, 1). The back side keeps the same planar uvs, so its bitangent should follow the same uv direction in local space as the front one. Setting w to -1 on the back tangent does exactly that. The tangent stays along +x because u still grows along local x.

Now the edge cases. With neither flag set, the present code still assigns the full vertex array with up normals and an empty triangle list. I keep that by building the up-facing copy when buildFront is true or buildBack is false. Front alone therefore produces the same five arrays as before, index for index. With Back alone, only the down-facing copy exists, so backOffset is 0 and the indices match today's. Only the normals and the tangent w change. The guard that stops fewer than three points, with its error text and its early return, stays as it is, along with the Refresh call before it.

Here is a five-point spline with Front and Back both set. Today it gives 5 vertices and 18 indices: front (0,1,2), (0,2,3), (0,3,4) and back (2,1,0), (3,2,0), (4,3,0), with all five normals (0, 1, 0). Under the new code it gives 10 vertices. The first five have normal (0, 1, 0) and tangent w 1. The second five have normal (0, -1, 0) and tangent w -1. The front fan is unchanged. The back fan becomes (7,6,5), (8,7,5), (9,8,5), because backOffset is 5.

A second example is three points with Back only. Today that gives 3 vertices, the triangle (2,1,0) and up normals. After the change it is still 3 vertices and (2,1,0), but every normal is (0, -1, 0) and every tangent is (1, 0, 0, -1). Any caller that reads vertex counts will see a difference only in the two-sided case, where the count doubles. That difference is the point of the change, and I state it in the header comment.

The comments have to follow the change. The file header claims that every normal is local up and that the flags just add a fan in one winding. It now needs to say that the back fan sits on its own copy of the vertices, with normals facing down. The comment inside the back loop says its normals still point local up, which becomes false, so it is rewritten. The worked example for the front fan stays true, because the front copy always starts at index 0.

Nothing outside this method needs to change. SetMesh and the base UpdateMesh are called the same way, with the same kind of Mesh. The vertices are assigned before the triangles, as before, so the index check on the triangles still sees the full vertex list. The plane makers built in the tool tests use points that include a repeated first point and, in one case, only three points. Those still pass through the same fan logic, and the degenerate triangles appear exactly as they do today.

A test should pin down three things. For Front and Back together on five points, it should check 10 vertices and 18 indices, with the back indices all at 5 or higher. It should check that the normals are (0, 1, 0) for the first half and (0, -1, 0) for the second half, with tangent w 1 and -1 respectively. For Back alone, it should check that the vertex count equals the point count and that every normal points down. A Front-only mesh should also be compared against today's arrays, so the unchanged path stays guarded.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat polygon from a spline's control points as a triangle fan around the first point.
- * UVs are planar, from local x and z divided by textureUnitSize, and every normal is local up. The
- * Front and Back flags each add the fan in one winding. The result goes through SetMesh.
+ * UVs are planar, from local x and z divided by textureUnitSize. The Front flag adds the fan on
+ * vertices whose normals point local up; the Back flag adds the reversed fan on its own copy of the
+ * vertices whose normals point local down, so a two sided plane is lit correctly from below too.
+ * The result goes through SetMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,17 @@
 
         Mesh targetMesh = new Mesh();
 
+        bool buildFront = (this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Front) != 0;
+        bool buildBack = (this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Back) != 0;
+
         Vector3[] sourceVerticles = new Vector3[this.targetCurvySpline.ControlPointCount];
         Vector2[] uvs = new Vector2[sourceVerticles.Length];
-        Vector4[] tangents = new Vector4[sourceVerticles.Length];
         Vector4 tangent = new Vector4(1, 0, 0, 1);
-        Vector3[] normals = new Vector3[sourceVerticles.Length];
         Vector3 normal = new Vector3(0, 1, 0);
+        // The back copy faces local down. Its tangent keeps +x, and w flips so the bitangent
+        // follows the same uv direction as on the front.
+        Vector4 backTangent = new Vector4(1, 0, 0, -1);
+        Vector3 backNormal = new Vector3(0, -1, 0);
 
         for (int i = 0; i < sourceVerticles.Length; i++)
         {
@@ -53,51 +60,74 @@
             sourceVerticles[i] = this.targetCurvySpline.transform.InverseTransformPoint(this.targetCurvySpline.ControlPoints[i].Position);
             // Example: a point at local (4, 0, 6) with unit size (2, 3) gets uv (2, 2).
             uvs[i] = new Vector2(sourceVerticles[i].x / this.textureUnitSize.x, sourceVerticles[i].z / this.textureUnitSize.y);
-            tangents[i] = tangent;
-            normals[i] = normal;
         }
        
 
         List<int> triangleValue = new List<int>();
 
+        List<Vector3> addVerticles = new List<Vector3>();
+        List<Vector2> addUvs = new List<Vector2>();
+        List<Vector4> addTangents = new List<Vector4>();
         List<Vector3> addNormals = new List<Vector3>();
 
-        if ((this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Front) != 0)
+        // The up facing copy is also kept when neither flag is set, so the mesh still carries the
+        // outline without any triangles. It always starts at index 0.
+        if (buildFront || !buildBack)
         {
-            int[] forwardTriangles = new int[(sourceVerticles.Length - 2) * 3];
-            // Example: 5 points give triangles (0,1,2), (0,2,3) and (0,3,4), which is 9 indices.
-            for (int i = 0; i < sourceVerticles.Length - 2; i++)
+            this.AppendVerticles(sourceVerticles, uvs, tangent, normal, addVerticles, addUvs, addTangents, addNormals);
+
+            if (buildFront)
             {
-                forwardTriangles[(i * 3)] = 0;
-                forwardTriangles[(i * 3) + 1] = (i + 1);
-                forwardTriangles[(i * 3) + 2] = (i + 2);
+                int[] forwardTriangles = new int[(sourceVerticles.Length - 2) * 3];
+                // Example: 5 points give triangles (0,1,2), (0,2,3) and (0,3,4), which is 9 indices.
+                for (int i = 0; i < sourceVerticles.Length - 2; i++)
+                {
+                    forwardTriangles[(i * 3)] = 0;
+                    forwardTriangles[(i * 3) + 1] = (i + 1);
+                    forwardTriangles[(i * 3) + 2] = (i + 2);
+                }
+
+                triangleValue.AddRange(forwardTriangles);
             }
-
-            triangleValue.AddRange(forwardTriangles);
         }
 
-        if ((this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Back) != 0)
+        if (buildBack)
         {
+            // The back fan gets its own copy of the points, placed after any front copy.
+            int backOffset = addVerticles.Count;
+            this.AppendVerticles(sourceVerticles, uvs, backTangent, backNormal, addVerticles, addUvs, addTangents, addNormals);
+
             int[] backTriangles = new int[(sourceVerticles.Length - 2) * 3];
             for (int i = 0; i < sourceVerticles.Length - 2; i++)
             {
-                // This is the same fan in reverse winding. Its normals still point local up.
-                backTriangles[(i * 3)] = (i + 2);
-                backTriangles[(i * 3) + 1] = (i + 1);
-                backTriangles[(i * 3) + 2] = 0;
+                // This is the same fan in reverse winding, on vertices whose normals point local down.
+                backTriangles[(i * 3)] = backOffset + (i + 2);
+                backTriangles[(i * 3) + 1] = backOffset + (i + 1);
+                backTriangles[(i * 3) + 2] = backOffset;
                 
             }
             triangleValue.AddRange(backTriangles);
         }
 
-        addNormals.AddRange(normals);
-
-        targetMesh.vertices = sourceVerticles;
-        targetMesh.uv = uvs;
-        targetMesh.tangents = tangents;
+        targetMesh.vertices = addVerticles.ToArray();
+        targetMesh.uv = addUvs.ToArray();
+        targetMesh.tangents = addTangents.ToArray();
         targetMesh.triangles = triangleValue.ToArray();
         targetMesh.normals = addNormals.ToArray();
         this.SetMesh(targetMesh);
         base.UpdateMesh();
     }
+
+    // Appends one copy of the outline with a shared tangent and normal for every vertex.
+    private void AppendVerticles(Vector3[] sourceVerticles, Vector2[] uvs, Vector4 tangent, Vector3 normal,
+        List<Vector3> addVerticles, List<Vector2> addUvs, List<Vector4> addTangents, List<Vector3> addNormals)
+    {
+        addVerticles.AddRange(sourceVerticles);
+        addUvs.AddRange(uvs);
+        for (int i = 0; i < sourceVerticles.Length; i++)
+        {
+            addTangents.Add(tangent);
+            addNormals.Add(normal);
+        }
+    }
 }
